Saving a parameter tree to JSON drops part of every enum entry: only the numeric value and display name reach the file. After loading, the feature name is a copy of the display name, the description is empty and the visibility is always Guru, whatever the device reported. Callers should be able to ask, when saving, for full enum entries, and loading such a file should bring those three details back. Files saved without asking must look exactly as they do today, and existing files must keep loading with the same results.

The loss starts on the writing side. For an Enum node, the type-specific writer stores EnumIntValue under Value and then builds one small object per entry, holding EnumValue and DisplayName and nothing else. The feature name, description and visibility of the entry are never looked at, so once the file is on disk there is nothing left to recover them from. The reader is honest about this: its comment says that the three come back as fixed values whatever they were when saved.

The reading side then seals it. CreateEnumParam passes two empty strings and Visibilitys.Guru to the EnumEntry constructor for every entry. Even if a file did carry a description for an entry, it would be ignored. So both halves have to move together: the writer needs a way to emit the details, and the reader needs to use them when they are there.

This matters because the dropped values are real data. The device code builds its entries from the display name, a separate value string, the description and the visibility, so a feature name that differs from the display name is an ordinary case. Anyone who saves a tree and later shows or inspects it from the file gets a flattened version of what the device described, with no sign that anything is missing.

I do not want to make the richer form the default. SaveParam is called with two arguments by the stream settings screen and by the camera tests, and the files it writes may be compared, stored or read by older builds. Growing every enum entry without being asked would change a stored format quietly. So the two-argument method keeps its signature and delegates with false, and a three-argument overload takes includeEnumDetails. I prefer an overload to an optional parameter, because assemblies already compiled against the two-argument method still find it.

Loading needs no matching switch. The presence of a key in an entry already tells the reader what to do, and a flag on the load call would only let a caller get it wrong. LoadParam therefore keeps its shape, and a single reader copes with short entries, full entries and anything in between.

Inside the converter, the choice has to reach the place where entries are written. I could pass a bool down through each writing method, but only the Enum case cares about it. A property on SolmetorParamConverter, false unless set, is smaller, and it covers nested nodes as long as the tree is written by one converter instance. The price is that AddTypePropertiesToJObject can no longer be static, since it has to read that property. Its calling form without a receiver still compiles from an instance method.

Take an entry with EnumValue 3, DisplayName "Auto Mode", FeatureName "AutoMode" and Description "Adjusts itself". The present writer produces an object with just EnumValue 3 and DisplayName "Auto Mode". The present reader turns that into an entry whose FeatureName is "Auto Mode", whose Description is the empty string and whose Visibility is Guru. Code that looks an entry up by "AutoMode" after loading does not find it.

With includeEnumDetails set to true, the same entry is written with EnumValue and DisplayName first, followed by FeatureName "AutoMode", Description "Adjusts itself" and the visibility as its member name. On load each of the three is taken from the file, so FeatureName is "AutoMode" again, the description text is back and the visibility is the one the entry had. With the two-argument call, the written object is the same pair of keys in the same order as before.

For an old file, the entry with only EnumValue 3 and DisplayName "Auto Mode" goes through the new helper with all three keys absent. The feature name and description fall back to empty strings and the visibility to Visibilitys.Guru, which are exactly the arguments passed today. I treat each key separately instead of requiring all three, so a file trimmed by hand still loads and simply uses the old default for whatever is missing.

EnumValue and DisplayName stay required. They are read with the same ParseInt call and the same indexer followed by ToString, in the same order, so a file that lacks either of them fails as it does now. Only the new keys are optional, because only they can be legitimately absent from a file written by this code.

Null and empty text deserve a look. An entry whose Description is null is written as a JSON null, and reading that token as text gives an empty string, so null comes back as empty. An empty FeatureName in the file ends up as the display name, because the entry itself makes that substitution. Neither loses anything a reader of the entry would miss, and I would rather accept them than invent special markers in the file.

Visibility travels as a name, in line with how types and access modes are stored. If a device reports a number with no matching member, ToString gives the digits, and Enum.Parse accepts numeric text, so the value still survives. A present but misspelled visibility makes the load throw from Enum.Parse. That is stricter than today, where such a key is ignored, but falling back to Guru in silence would hide a damaged file. Likewise, a file that already happens to hold any of these keys in its entries now has them honoured, which is the point of reading them.

The key names for an entry are now used by both the writer and the reader, in two distant places, so I give them constants next to the existing ones. Description reuses JsonDescriptionKey since the word is the same. The comments that say only two fields are kept become false and have to be rewritten, and the summary at the top of the file should mention the optional entry details, because that is where someone learns what the format contains.

For tests I would pin a few things. Saving an Enum node with the two-argument method gives entries with exactly two properties. Saving with details and loading again gives back a feature name different from the display name, a non-empty description and a visibility other than Guru. An Enum node placed beneath a category keeps its details too, which proves that the choice reaches children. Finally, an entry carrying only some of the optional keys loads with the old defaults for the rest, and one with an unknown visibility name fails.

@@ -5,6 +5,8 @@
  * type-specific value fields, then a Children array. Reading parses Name, Type and AccessMode,
  * builds the node for its type, and then applies Description and Representation, CommParamInfo,
  * StructMask and children, in that order. Enum values travel as their member names.
+ * Enum entries are stored with their value and display name; feature name, description and
+ * visibility are added only when the caller asks for them, and are read back whenever present.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,22 @@
         /// </summary>
         public static void SaveParam(IParam param, string filePath)
         {
+            // Enum entries stay in their short form here, so callers of this overload keep
+            // getting the same file content.
+            SaveParam(param, filePath, false);
+        }
+
+        /// <summary>
+        /// IParam을 JSON 파일로 저장하며, Enum 항목의 상세 정보 포함 여부를 선택할 수 있습니다.
+        /// </summary>
+        /// <param name="param">The tree to save; it must be a SolmetorParam.</param>
+        /// <param name="filePath">The file to write; an existing file is replaced.</param>
+        /// <param name="includeEnumDetails">
+        /// True also stores FeatureName, Description and Visibility for every enum entry in the
+        /// tree. False stores only EnumValue and DisplayName. LoadParam reads both forms.
+        /// </param>
+        public static void SaveParam(IParam param, string filePath, bool includeEnumDetails)
+        {
             // Only SolmetorParam can be written, because the converter reads its concrete
             // properties.
             var solmetorParam = param as SolmetorParam;
@@ -121,7 +139,10 @@
 
             // The converter builds the whole JObject tree in memory before anything is written, so
             // a bad child throws before the file is touched.
-            var converter = new SolmetorParamConverter();
+            var converter = new SolmetorParamConverter
+            {
+                IncludeEnumDetails = includeEnumDetails
+            };
             var jParam = converter.SolmetorParamToJobject(solmetorParam);
             // WriteAllText replaces any existing file at filePath.
             System.IO.File.WriteAllText(filePath, jParam.ToString(Formatting.Indented));
@@ -170,6 +191,23 @@
         private const string JsonAddressKey = "Address";
         private const string JsonLengthKey = "Length";
         private const string JsonStartIndexKey = "StartIndex";
+
+        /// <summary>
+        /// Keys inside one element of EnumEntries. EnumValue and DisplayName are always present;
+        /// FeatureName, Visibility and the entry's Description (under JsonDescriptionKey) are
+        /// optional.
+        /// </summary>
+        private const string JsonEnumValueKey = "EnumValue";
+        private const string JsonDisplayNameKey = "DisplayName";
+        private const string JsonFeatureNameKey = "FeatureName";
+        private const string JsonVisibilityKey = "Visibility";
+
+        /// <summary>
+        /// When true, enum entries are written with FeatureName, Description and Visibility. It
+        /// applies to every node this converter writes, children included, and has no effect on
+        /// reading, which goes by the keys found in each entry.
+        /// </summary>
+        public bool IncludeEnumDetails { get; set; }
 
         /// <summary>
         /// SolmetorParam 객체를 JSON 객체로 변환합니다.
@@ -318,19 +356,30 @@
                 if (entry == null)
                     throw new System.IO.InvalidDataException("CreateEnumParam: Enum entry is not a JObject");
                 
-                // Only EnumValue and DisplayName are stored. On load FeatureName becomes
-                // DisplayName, Description is empty and Visibility is Guru, whatever they were
-                // when saved.
-                enumEntries.Add(new EnumEntry(
-                    ParseInt(entry, "EnumValue"),
-                    entry["DisplayName"].ToString(),
-                    "",
-                    "",
-                    Visibilitys.Guru
-                ));
+                enumEntries.Add(CreateEnumEntry(entry));
             }
             param.EnumEntries = enumEntries;
             return param;
+        }
+
+        /// <summary>
+        /// Builds one enum entry from its JSON object. Each detail key is optional on its own, so
+        /// short entries, full entries and partly filled ones all load.
+        /// </summary>
+        private static EnumEntry CreateEnumEntry(JObject jEntry)
+        {
+            // These two are in every file, so a missing one still fails the load.
+            var value = ParseInt(jEntry, JsonEnumValueKey);
+            var displayName = jEntry[JsonDisplayNameKey].ToString();
+
+            // Without the detail keys the entry gets the defaults of the short form: EnumEntry
+            // turns an empty FeatureName into DisplayName, Description is empty and Visibility is
+            // Guru.
+            var featureName = ParseOptionalString(jEntry, JsonFeatureNameKey, "");
+            var description = ParseOptionalString(jEntry, JsonDescriptionKey, "");
+            var visibility = ParseOptionalEnum(jEntry, JsonVisibilityKey, Visibilitys.Guru);
+
+            return new EnumEntry(value, displayName, featureName, description, visibility);
         }
 
         private static SolmetorParam CreateByteArrayParam(JObject jParam, string name, ParamType type, AccessMode accessMode)
@@ -487,6 +536,25 @@
             if (infinity.ToString().Equals(obj[key].ToString()))
                 return infinity;
             return ParseDouble(obj, key);
+        }
+
+        private static string ParseOptionalString(JObject obj, string key, string fallback)
+        {
+            // Only an absent key gives the fallback; a JSON null is present and reads as an empty
+            // string.
+            var token = obj[key];
+            if (token == null)
+                return fallback;
+            return token.ToString();
+        }
+
+        private static T ParseOptionalEnum<T>(JObject obj, string key, T fallback)
+        {
+            // A key that is present must hold a valid value; bad text throws instead of silently
+            // becoming the fallback.
+            if (obj[key] == null)
+                return fallback;
+            return ParseEnum<T>(obj, key);
         }
 
         private static T ParseEnum<T>(JObject obj, string key)
@@ -584,7 +652,10 @@
         /// </summary>
         /// <param name="Src">원본 SolmetorParam</param>
         /// <param name="Dest">대상 JObject</param>
-        private static void AddTypePropertiesToJObject(SolmetorParam Src, JObject Dest)
+        /// <remarks>
+        /// This is an instance method because the Enum case depends on IncludeEnumDetails.
+        /// </remarks>
+        private void AddTypePropertiesToJObject(SolmetorParam Src, JObject Dest)
         {
             switch (Src.Type)
             {
@@ -619,8 +690,8 @@
                     break;
 
                 case ParamType.Enum:
-                    // The current value is stored as EnumIntValue, and each entry keeps only
-                    // EnumValue and DisplayName.
+                    // The current value is stored as EnumIntValue. Each entry always keeps
+                    // EnumValue and DisplayName, and the rest only when details are asked for.
                     Dest.Add(JsonValueKey, Src.EnumIntValue);
 
                     var jEnum = new JArray();
@@ -628,9 +699,17 @@
                     {
                         var jEnumItem = new JObject
                         {
-                            { "EnumValue", item.EnumValue },
-                            { "DisplayName", item.DisplayName }
+                            { JsonEnumValueKey, item.EnumValue },
+                            { JsonDisplayNameKey, item.DisplayName }
                         };
+                        if (IncludeEnumDetails)
+                        {
+                            // Visibility goes out by member name, like the other enums in the
+                            // file; a value without a member is written as its number.
+                            jEnumItem.Add(JsonFeatureNameKey, item.FeatureName);
+                            jEnumItem.Add(JsonDescriptionKey, item.Description);
+                            jEnumItem.Add(JsonVisibilityKey, item.Visibility.ToString());
+                        }
                         jEnum.Add(jEnumItem);
                     }
                     Dest.Add("EnumEntries", jEnum);
